Retuning the game scene is error-prone because values that belong together are written out separately. The lane count and spawn radius are typed once for enemies and again for bonuses, the number eight is repeated beside the list of orb colours, the stated catch total silently depends on two other numbers, and the pattern dots and the enemy and bonus prefabs repeat the same setup. Changing one copy leaves the other behind without any warning. Each such value should be changeable in one place, while the scene that is built today stays exactly the same.

The scene builder exists so that play can be retuned in one file without touching the components, and its header says so. That promise is weaker than it looks, because several values that belong together are spelled out more than once. Someone who changes one of them gets a scene that builds without complaint and is subtly wrong.

The lanes are the clearest case. The enemy manager gets `numberOfLanes = 8` and `enemy_SpawnRadius = 11f`, and a couple of lines further on the bonus manager gets the same two numbers again. The comment above them says the two managers share those values and differ only in their timer resets, but nothing in the code holds that true. If I raise the enemies to 10 lanes and miss the bonuses, enemies use 10 lanes and bonuses use 8, so the two sets probably no longer line up on the field.

The orb colours hide a sharper version of the same problem. The base list has eight entries, and the loop uses a literal 8 twice, in `colours[i % 8]` and in `i / 8 * 0.1f`. If I add a ninth colour to the list today, index 8 still gives white lerped 0.1 of the way to black, and the new colour never appears at any index. If I shorten the list to seven, index 7 reads past its end and building the scene throws.

The size of the palette is also written twice, as the array length and as the loop bound. Raising only the first leaves the extra entries at the default colour, which has zero alpha. Raising only the second overruns the array. Neither is hard to find once it happens, but neither needs to be possible.

Then there is the figure of 189 catches in the comment on the colours. It is 63 times 3: one orb to begin with, then one more for every three catches, where the three is the value given to `levelUpCounter_Target` a few lines below. Nothing ties the two together. Setting that target to 4 makes the true figure 252 while the comment goes on saying 189. Since that figure tells a reader how long the palette lasts, I want the rule written next to both numbers it comes from.

My approach is to give each shared value one home. The lane count and radius become constants at the top of the class, read by both managers. The palette size, the catches per orb and the base colours sit together just below them, with a comment that states the product as a formula and gives 189 as its present result. The comment will still need a new result when the numbers move, but both inputs are then on the lines directly under it.

The loop moves into a helper, `OrbColours`, which takes its round length from `OrbBaseColours.Length` and its bound from the array it fills. With the present eight colours the results are the same. Index 19 gives a remainder of 3 and a round of 2, so magenta lerped 0.2 towards black, and index 63 gives grey lerped 0.7. With a ninth colour, index 8 becomes that colour at full strength and index 9 becomes white lerped 0.1, which is what somebody extending the list would expect.

The integer division has to survive this. `i / 8 * 0.1f` divides as integers first and only then multiplies by a float, and that is what gives a whole round one darkening step. I keep it by storing the quotient in an `int` before multiplying. Written as a float division, every orb would darken a little more than the one before it, and the palette would change for every index that is not a multiple of eight.

Two pieces of setup are repeated as well. Both pattern dots are created without a parent and given the same white at 0.2 alpha, and a comment near them relies on that match. The enemy and the bonus each start with a prefab, a coloured renderer and a circle of 0.4 with the same final flag. I put each pair behind a small helper, so the shared colour and the shared radius have one home, while the names, positions and colours that really differ stay with the callers.

I considered turning every number in the scene into a named constant, and decided against it. A value such as the score timer reset of 0.05 is used once, and it already has a name in the field it is assigned to. Lifting it to the top would only put distance between the number and its component. The constants are meant to say that more than one thing depends on a value, and that signal is lost if everything is a constant.

For the same reason I leave the two pool sizes alone. Both happen to be ten, but they follow from how many of each kind are in play at once, and enemies and bonuses already differ in spawn timing. Someone may well want to raise one and not the other, so tying them together would remove a useful freedom. The two timer resets, 2 and 1.5, stay as literals beside their managers for that reason too.

The order of work matters in a scene builder, because components may react as soon as they are added. I keep it as it is within each part: the far dot before the near one, each dot's renderer straight after its object, and prefab, renderer, circle and behaviour in that sequence for enemies and bonuses. `Build` keeps its name, its empty parameter list and its return type, since the scene list hands it over as a method, and an added parameter, even an optional one, could stop that from compiling.

One limit remains and is worth knowing. The darkening step is still 0.1 per round and `Color.Lerp` clamps at 1, so with eight base colours any index from 80 upwards would be plain black if the palette were made that large. At 64 the darkest round is 0.7, so it does not matter now. An orb ID of 64 or more still falls outside the array, as it does today, and the comment in the helper keeps saying so.

A test should pin down that the built scene is unchanged: 64 colours, with index 0 white, index 8 white lerped 0.1, index 19 magenta lerped 0.2 and index 63 grey lerped 0.7. It should also check that both lane managers report 8 lanes and a radius of 11, and that the level-up target is 3. Comparing the two managers with each other, as well as with the literals, is the check that stays useful after the next retuning.

@@ -3,7 +3,8 @@
  * decorative two-point pattern, and one managers object carrying the gameplay, pool, enemy and
  * bonus managers. The private helpers build the player, enemy, bonus and effect prefabs, and Build
  * wires each one into the manager field that uses it. Every value set here is a tuning number read
- * by those components, so play can be retuned here without touching their code.
+ * by those components, so play can be retuned here without touching their code. A value that two
+ * parts of the scene must have in common is written once, at the top or in the helper for both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,16 @@
 /// </summary>
 public static class TA_GameScene_Builder
 {
+    // The lanes, which the enemy and bonus managers have in common.
+    const int LaneCount = 8;
+    const float LaneSpawnRadius = 11f;
+
+    // The orb colours. The chain starts with one orb and gains another every CatchesPerOrb catches,
+    // so the colours last for (OrbColourCount - 1) * CatchesPerOrb catches: 189 with these numbers.
+    const int OrbColourCount = 64;
+    const int CatchesPerOrb = 3;
+    static readonly Color[] OrbBaseColours = { Color.white, Color.yellow, Color.cyan, Color.magenta, Color.green, Color.red, Color.blue, Color.grey };
+
     public static void Build()
     {
         Camera cam = Kit.Camera(0, 0, 6);
@@ -29,10 +40,8 @@
         Text score = Kit.Text("ScoreText", canvas.transform, "0", new Vector3(0, 250, 0));
 
         // The background pattern: two dots joined by a line.
-        GameObject patternEnd = Kit.Obj("PatternDot", null, new Vector3(-5, 4, 1));
-        Kit.Renderer(patternEnd, new Color(1, 1, 1, 0.2f));
-        GameObject pattern = Kit.Obj("Pattern", null, new Vector3(5, -4, 1));
-        Kit.Renderer(pattern, new Color(1, 1, 1, 0.2f));
+        GameObject patternEnd = PatternDot("PatternDot", new Vector3(-5, 4, 1));
+        GameObject pattern = PatternDot("Pattern", new Vector3(5, -4, 1));
         pattern.AddComponent<LineRenderer>();
         // The pattern object draws the line, since it carries the LineRenderer, and takes the far
         // dot as its target; both dots use the same white at 0.2 alpha.
@@ -43,16 +52,10 @@
         gameplay.isPlayerAlive = true;
         gameplay.playerPrefab = PlayerPrefab();
         gameplay.playerDeathExplosionPrefab = Effect("DeathExplosion", 3f, 1f);
-        // A colour for each orb's ID, for up to 64 orbs (189 catches): the eight colours over again, each round a little darker.
-        Color[] colours = { Color.white, Color.yellow, Color.cyan, Color.magenta, Color.green, Color.red, Color.blue, Color.grey };
-        gameplay.playerObjectColours = new Color[64];
-        // i / 8 is integer division, so each block of eight orbs shares one darkening step. For
-        // example, i = 19 gives colours[3] (magenta) lerped 0.2 of the way to black, and i = 63
-        // gives grey lerped 0.7. Any index above 63 falls outside this array.
-        for (int i = 0; i < 64; i++) gameplay.playerObjectColours[i] = Color.Lerp(colours[i % 8], Color.black, i / 8 * 0.1f);
+        gameplay.playerObjectColours = OrbColours();
         gameplay.gameScoreUI_Object = score.gameObject;
         gameplay.gameScoreTimer_Reset = 0.05f;
-        gameplay.levelUpCounter_Target = 3;
+        gameplay.levelUpCounter_Target = CatchesPerOrb;
         gameplay.gameOverTimer = 2f;
 
         // Ten of each kind are pooled; the enemy and bonus prefabs built below go only to the pool
@@ -63,16 +66,39 @@
         pools.bonus_Pool_Count = 10;
         pools.bonusPrefab = BonusPrefab();
 
-        // The two lane managers share eight lanes and an 11-unit spawn radius and differ only in
-        // their timer resets: 2 for enemies against 1.5 for bonuses.
+        // The two lane managers take the same lane count and spawn radius and differ only in their
+        // timer resets: 2 for enemies against 1.5 for bonuses.
         TA_Enemy_Manager enemies = managers.AddComponent<TA_Enemy_Manager>();
-        enemies.numberOfLanes = 8;
-        enemies.enemy_SpawnRadius = 11f;
+        enemies.numberOfLanes = LaneCount;
+        enemies.enemy_SpawnRadius = LaneSpawnRadius;
         enemies.enemySpawnTimer_Reset = 2f;
         TA_Bonus_Manager bonuses = managers.AddComponent<TA_Bonus_Manager>();
-        bonuses.numberOfLanes = 8;
-        bonuses.bonus_SpawnRadius = 11f;
+        bonuses.numberOfLanes = LaneCount;
+        bonuses.bonus_SpawnRadius = LaneSpawnRadius;
         bonuses.bonusSpawnTimer_Reset = 1.5f;
+    }
+
+    // A colour for each orb's ID: the base colours over again, each round a little darker.
+    static Color[] OrbColours()
+    {
+        Color[] colours = new Color[OrbColourCount];
+        for (int i = 0; i < colours.Length; i++)
+        {
+            // Integer division, so each round of the base colours shares one darkening step. With
+            // eight of them, i = 19 gives magenta lerped 0.2 of the way to black, and i = 63 gives
+            // grey lerped 0.7. Any index from OrbColourCount up falls outside this array.
+            int round = i / OrbBaseColours.Length;
+            colours[i] = Color.Lerp(OrbBaseColours[i % OrbBaseColours.Length], Color.black, round * 0.1f);
+        }
+        return colours;
+    }
+
+    // One end of the background pattern: a faint white dot.
+    static GameObject PatternDot(string name, Vector3 position)
+    {
+        GameObject dot = Kit.Obj(name, null, position);
+        Kit.Renderer(dot, new Color(1, 1, 1, 0.2f));
+        return dot;
     }
 
     static GameObject PlayerPrefab()
@@ -90,11 +116,18 @@
         return player;
     }
 
+    // What an enemy and a bonus have in common: a coloured circle, the same size for both.
+    static GameObject LanePrefab(string name, string tag, Color colour)
+    {
+        GameObject prefab = Kit.Prefab(name, tag);
+        Kit.Renderer(prefab, colour);
+        Kit.Circle(prefab, 0.4f, true);
+        return prefab;
+    }
+
     static GameObject EnemyPrefab()
     {
-        GameObject enemy = Kit.Prefab("Enemy", "Enemy");
-        Kit.Renderer(enemy, Color.red);
-        Kit.Circle(enemy, 0.4f, true);
+        GameObject enemy = LanePrefab("Enemy", "Enemy", Color.red);
         TA_Enemy_Behaviour behaviour = enemy.AddComponent<TA_Enemy_Behaviour>();
         behaviour.enemy_MoveSpeed_Reset = 3f;
         behaviour.enemyScale_Curve = Kit.Curve(0, 0.8f, 0.5f, 1.2f, 1, 0.8f);
@@ -103,9 +136,7 @@
 
     static GameObject BonusPrefab()
     {
-        GameObject bonus = Kit.Prefab("Bonus", "xp");
-        Kit.Renderer(bonus, Color.yellow);
-        Kit.Circle(bonus, 0.4f, true);
+        GameObject bonus = LanePrefab("Bonus", "xp", Color.yellow);
         TA_Bonus_Behaviour behaviour = bonus.AddComponent<TA_Bonus_Behaviour>();
         behaviour.bonus_MoveSpeed_Reset = 2f;
         behaviour.bonus_RotateSpeed = 5f;
